Deleting a payment term follows the current selection through the whole operation. If the user selects another row while the in-use check or the delete request is pending, the wrong term can be deleted without having been checked, or the wrong row can vanish from the list.

A deletion must only ever concern the term that was selected when it began. If the selection has moved once the in-use check returns, drop the deletion silently. Ignore a second delete request while one is running. List reloads triggered by a saved term or by clearing the filter should wait until the deletion ends.

Delete reads SelectedModel afresh at every step. It tests SelectedModel?.Id for null, passes SelectedModel.Id.Value to IsInUse, later passes SelectedModel.Id.Value to DeleteById, and finally calls Items.Remove(SelectedModel). Two of those steps are awaited, and the selection is free to change during each await. Nothing in the method ties the later reads to the term that the first one saw.

Take a list with terms 7 and 8, where the user starts a deletion on 7 and clicks 8 while IsInUse(7) is pending. Under the present lines the answer for 7 comes back as false, the user confirms, and DeleteById receives 8. Term 8 has never been checked for use, so the check protects the wrong term. If the selection is empty by then instead, SelectedModel.Id.Value throws a NullReferenceException.

The second await has its own variant. Suppose the selection stays on 7 until DeleteById(7) is sent and moves to 8 before it returns true. The server has deleted 7, but Items.Remove(SelectedModel) takes row 8 off the screen and leaves row 7 standing. The list is then wrong in two places until the next reload.

The cause is the repeated read, so the core of the solution is to take SelectedModel once into a local variable, term, before the first await. From there on, the service calls and the row removal use term only. In the second example the new lines send 7 and remove row 7, wherever the selection has gone in the meantime.

Capturing the term is not quite enough for the first example. The in-use error and the confirmation question are fixed texts that do not name a term, so a user who now has 8 highlighted would read the question as being about 8 and might confirm the loss of 7. I therefore compare SelectedModel?.Id with term.Id as soon as IsInUse returns, and stop if they differ. For 7 and 8 this means no message and no DeleteById call at all.

Naming the term in the messages would be the other way out, but that needs new resource texts and probably translations, which is a larger change than the problem calls for. Stopping silently also matches how the method already behaves when nothing is selected. The comparison is by Id and not by reference, so a selection that returns to the same term in a fresh object does not cancel the deletion.

Once the user has answered, I do not compare the selection again. The question was asked while term was the selected one, so the answer belongs to term, and a later move of the selection says nothing about that decision. The captured term is what goes to DeleteById.

The list itself can also change under a running deletion. AddedNewModel and ClearFilter both call RefreshData().Forget(), and a reload probably replaces the objects in Items and may reset the selection. With the new comparison in place, a term saved elsewhere at the wrong moment could cancel a deletion that the user still wants. So both paths go through a small method, ReloadTerms, which only records the request while a deletion is running. Delete starts one reload at the end if any was recorded, so several requests collapse into one.

Holding those two reloads does not cover one that was already under way when the deletion began, and the base class may well start reloads of its own. That is why the row is looked up by Id with FirstOrDefault instead of being removed by reference. If a reload has put a new object for term 7 into Items, that object is the one removed, and if the term is no longer in the list, nothing is removed. The lookup needs System.Linq, and it relies on Items being an ordinary enumerable collection of PaymentTermDto, which its use here suggests.

A second Delete call during the first would run the same check again, ask again, and could send DeleteById for a term that is already gone. The _isDeleting flag that ReloadTerms needs anyway also answers this case: the second call returns at once. The flag must not stay set if a service call throws, because the list would then refuse every further deletion and hold back its reloads. A try/finally in Delete resets it and starts any recorded reload, while the exception still reaches the caller as it does now.

To keep that bookkeeping apart from the actual steps, I leave the flag handling in Delete and move the steps into a private DeleteTerm that takes the term as its parameter. The call to base.Delete stays at the end of those steps and still runs whatever DeleteById returns. It probably does general work after a deletion, but whether it reads SelectedModel itself still has to be checked, since the selection may have moved by then. No public member changes, so the PaymentTermList property in DependencyLocator and the field in MainDictionaryViewModel are unaffected.

ClearFilter keeps its contract: the returned task completes before the list is filled again. What differs is that during a deletion the reload starts later, so its comment has to say so. The flags are plain booleans without locking, because the commands and their continuations presumably run on the UI thread. It is worth confirming that AddedNewModel messages arrive on that thread too.

Tests should hold IsInUse and DeleteById open with controllable tasks. Moving the selection from 7 to 8 during IsInUse must produce no DeleteById call, and moving it during DeleteById must remove row 7 and keep row 8. A second Delete while the first is pending must not call the service again. A saved term arriving during a deletion must cause exactly one reload, after the deletion ends, including when DeleteById throws. Finally, an undisturbed deletion of 7 must still check, ask, delete and remove 7.

@@ -3,7 +3,9 @@
  * parameters are applied, the Name box is copied into Filter.Search. After the base
  * initialization, the list registers for the AddedNewModel messages that PaymentTermEditViewModel
  * sends on save, and then loads its data. Deletion asks the service whether the term is in use,
- * asks the user to confirm, and removes the row only after the server reports success.
+ * asks the user to confirm, and removes the row only after the server reports success. It always
+ * concerns the term that was selected when it started. Reloads requested by a saved term or by
+ * clearing the filter wait until a running deletion has ended.
  */
 using OMS.Domain.Models.Filter;
 using OMS.Models.Shared.Base;
@@ -19,6 +21,7 @@
 using MireDex.Client.Utils;
 using Microsoft.VisualStudio.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -31,6 +34,12 @@
         private readonly NavigationExplorer _navigationExplorer;
         private readonly PaymentTermService _service;
         private readonly MessageDialog _messageDialog;
+
+        // True from the start of a deletion until its last step has finished or failed.
+        private bool _isDeleting;
+
+        // True when a reload was requested during a deletion and still has to be started.
+        private bool _reloadAfterDelete;
 
         public PaymentTermListViewModel(
             ViewParams viewParams,
@@ -75,9 +84,9 @@
         protected override Task ClearFilter()
         {
             Name = null;
-            // The reload is started without being awaited, so the returned task completes before
-            // the list is filled again.
-            RefreshData().Forget();
+            // The reload is not awaited, and it is held back during a deletion, so the returned
+            // task completes before the list is filled again.
+            ReloadTerms();
             return Task.CompletedTask;
         }
 
@@ -94,19 +103,67 @@
         {
             // The sent term itself is not used. The whole list is reloaded instead of the term
             // being inserted.
+            ReloadTerms();
+        }
+
+        /// <summary>
+        /// Starts a reload without awaiting it. During a deletion the request is only recorded, so
+        /// that the rows and the selection are not replaced meanwhile. Delete starts the recorded
+        /// reload when it ends.
+        /// </summary>
+        private void ReloadTerms()
+        {
+            if (_isDeleting)
+            {
+                _reloadAfterDelete = true;
+                return;
+            }
+
             RefreshData().Forget();
         }
 
         protected override async Task Delete()
         {
             // Without a selected, stored term there is nothing to delete, and the method returns
-            // without any message.
-            if (SelectedModel?.Id == null)
+            // without any message. A second call during a running deletion returns the same way.
+            var term = SelectedModel;
+            if (_isDeleting || term?.Id == null)
             {
                 return;
             }
 
-            if (await _service.IsInUse(SelectedModel.Id.Value))
+            _isDeleting = true;
+            try
+            {
+                await DeleteTerm(term);
+            }
+            finally
+            {
+                _isDeleting = false;
+                if (_reloadAfterDelete)
+                {
+                    _reloadAfterDelete = false;
+                    ReloadTerms();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given term. The selection can move during each await, so it never decides
+        /// which term is sent to the service or which row is removed.
+        /// </summary>
+        private async Task DeleteTerm(PaymentTermDto term)
+        {
+            var isInUse = await _service.IsInUse(term.Id.Value);
+
+            // Neither message below names the term, so the user would relate it to the selected
+            // row. If the selection has moved during the check, the deletion is dropped.
+            if (SelectedModel?.Id != term.Id)
+            {
+                return;
+            }
+
+            if (isInUse)
             {
                 _messageDialog.Show(OMS.Resources.Dictionary.m_PaymentTermIsUsed, MessageType.Error);
                 return;
@@ -119,10 +176,15 @@
             }
 
             // The row is removed only when DeleteById returns true. base.Delete runs whatever the
-            // result.
-            if (await _service.DeleteById(SelectedModel.Id.Value))
+            // result. A reload that was already under way may have put a new object for the same
+            // term into the list, so the row is looked up by Id.
+            if (await _service.DeleteById(term.Id.Value))
             {
-                Items.Remove(SelectedModel);
+                var row = Items.FirstOrDefault(x => x.Id == term.Id);
+                if (row != null)
+                {
+                    Items.Remove(row);
+                }
             }
 
             await base.Delete();
